When the player renews the head coach's contract from the dialog on the head coach screen, the dialog closes but the coach header keeps showing what it was built with before the renewal. The player has to leave and come back to see the new contract. After a successful renewal the header should show the renewed contract straight away, as a single header. The player kadai list can stay as it is.

OnRequestComplete is the point where a successful renewal comes back to this scene, and today it logs a line and closes the dialog. Nothing there touches the coach header, as its own comment admits. The header was filled from an options object handed to WidgetKadaiHeadCoachStatusBig.Create before the request went out, so whatever contract details it carries are the old ones. Say the header was built with an expiry of yesterday and the renewal moves it a month ahead: the dialog closes and the header still says yesterday.

InitCoachHeader already knows how to gather the options, so calling it again is the natural refresh. Calling it alone is not enough, though. The Create call goes straight onto the HeadCoach object and nothing keeps hold of what it makes, so a second call would most likely leave two status widgets on top of each other. I also don't want to clear every child of HeadCoach, because other parts of the screen may well live under it. Restarting the whole scene would reach the same result, but it reloads everything for the sake of one header and may disturb where the back button leads.

So I give the status widget its own holder object, remembered in coachStatus. The first time through, coachStatus is null, a holder is added under HeadCoach and the widget is created inside it. On a refresh, the old holder is hidden and destroyed, then a new one is added. Destroy only takes effect at the end of the frame, which is why I switch the old one off first; otherwise both could be drawn for a frame. NGUITools.AddChild gives the holder an identity local transform and the parent's layer, so the widget should sit where it does now, one level deeper. That relies on Create simply parenting under the object it receives, which is probably so but still has to be checked.

In OnRequestComplete I close the dialog first and rebuild the header afterwards, so a problem while building the header cannot leave the dialog stuck open. The refresh is only as fresh as the proxy's data at that moment. The proxy probably stores the response before it invokes the complete callback, and that needs confirming. I leave the player kadai list alone: a renewal keeps the same coach, so its entries probably don't change. The league match code enters this scene with viewMode true and a chosen viewManagerId; it sets the same fields as before and gets its header through the same holder.

A check should renew an expired contract and confirm that exactly one holder remains under HeadCoach a frame later, showing the new expiry. It should also call InitCoachHeader twice in a row and find one header, and confirm that entering for a chosen coach still shows that coach's header in the same position.

@@ -31,6 +31,10 @@
 	/// 開いているダイアログ。
 	/// </summary>
 	private DialogBase dialog;
+	/// <summary>
+	/// 監督情報のウィジェットを入れるゲームオブジェクト。
+	/// </summary>
+	private GameObject coachStatus;
 
 	/// <summary>
 	/// VS画面等から起動されたかどうか。
@@ -165,7 +169,27 @@
 		}
 
 		options.configKadaiManager = configKadaiManager;
-		WidgetKadaiHeadCoachStatusBig.Create (ui.transform.FindChild ("HeadCoach").gameObject, options);
+		CreateCoachStatus (ui.transform.FindChild ("HeadCoach").gameObject, options);
+	}
+
+	/// <summary>
+	/// 監督情報のウィジェットを作る。InitCoachHeaderが再度呼ばれた場合は、前のものと置き換える。
+	/// </summary>
+	/// <param name="parent">親オブジェクト。</param>
+	/// <param name="options">監督情報のオプション。</param>
+	private void CreateCoachStatus (GameObject parent, WidgetKadaiHeadCoachStatusBig.Options options) {
+		if (coachStatus != null) {
+			// Destroy only takes effect at the end of the frame, so the old header is hidden
+			// first to keep the two from being drawn together.
+			coachStatus.SetActive (false);
+			Destroy (coachStatus);
+		}
+
+		// The widget gets a holder of its own, so it can be replaced without touching the other
+		// children of the parent.
+		coachStatus = NGUITools.AddChild (parent);
+		coachStatus.name = "CoachStatus";
+		WidgetKadaiHeadCoachStatusBig.Create (coachStatus, options);
 	}
 
 	/// <summary>
@@ -398,10 +422,12 @@
 	/// <param name="result">エラーコードなど。</param>
 	private void OnRequestComplete(HttpCommand command, object result)
 	{
-		// Only closes the dialog; the header and list already on screen are not rebuilt here.
+		// Closes the dialog and rebuilds the coach header; the player kadai list is left as it is.
 		Debug.Log("OnRequestComplete!");
 		// ダイアログを閉じる
 		dialog.Close();
+		// 更新後の契約内容で監督情報を作り直す
+		InitCoachHeader();
 	}
 	
 	/// <summary>
